A successful consist optimization returns only the final block order. A caller that already holds an order for the train has to work out for itself which blocks are affected, and comparing positions makes one relocated block look as if everything behind it moved too.

Let a caller optionally supply the order it has now, and report the smallest set of blocks that must be relocated, newly placed or taken out, with old and new positions counted from one. Repeated block names must be handled. Callers that supply nothing keep their present results, with an empty report.

OptimizeConsistCommand carries a TrainId and an OrganizationId, and a successful OptimizeConsistCommandResult is filled with Success, CarCount, BlockOrder and Warnings. BlockOrder is the finished sequence copied from the algorithm's value. Nothing in the command says what order the caller is starting from, and nothing in the result relates the new sequence to an older one. Anyone who wants to act on the answer has to derive the actual work from two lists of names.

That derivation is easy to get wrong. Suppose the caller has Coal, Grain, Steel and the optimizer answers Steel, Coal, Grain. Today the result holds BlockOrder with those three names and no more. A position-by-position comparison says all three blocks changed place, yet only Steel needs to be handled; Coal and Grain keep their relative order and merely slide back by one. For a consist the useful answer is which blocks have to be touched, so I want the handler to give that answer directly.

The starting order has to come from somewhere. The handler could perhaps look it up, but that would need a dependency whose shape I would be guessing at, and the caller may be comparing against a draft that was never saved. An optional CurrentBlockOrder on the command avoids both problems. It is nullable and defaults to null, so a command built with just the two IDs still compiles and behaves as before.

On the result I add BlockMoves, a list of a small ConsistBlockMove type with Block, FromPosition and ToPosition. Both positions are nullable integers: a null FromPosition means the block is new to the consist, and a null ToPosition means it is no longer in it. I prefer that to a separate kind field, because such a field could contradict the positions. Positions count from one, since they describe places in a train to people rather than indexes into a list.

To find the smallest set, I treat the blocks that stay put as the longest common subsequence of the two orders. Everything outside it is either lifted out of the current order or placed into the optimized one, and a lifted block paired with a placed block of the same name is a relocation. The simpler alternative, a dictionary from name to index, reports the misleading positional shifts described above and also falls over when a name occurs twice. The table costs the product of the two lengths in time and memory, which is probably negligible for the number of blocks in one train.

With the first example, the table shows that Coal and Grain can both stay. The walk places Steel at the front, passes over Coal and Grain as matches, and finally lifts Steel from the end of the current order. Pairing those two gives a single entry: Steel, from 3, to 1. BlockOrder itself still holds Steel, Coal, Grain, so the entry supplements the sequence and does not replace it.

A second example covers the mixed case. The caller supplies Coal, Grain, Steel and the optimizer returns Grain, Coal, Timber. Today that yields only the new sequence. With the comparison, Grain stays, and the entries are Coal from 1 to 2, Timber with no old position to 3, and Steel from 3 with no new position. Blocks with a place in the optimized order come first, in that order, and departures follow in the order the caller gave them, which keeps the output deterministic.

Swapping two adjacent blocks can be described by moving either one, so ties need a rule. When both choices keep equally many blocks in place, the walk lifts the block nearer the front of the current order. In the second example that is why Coal is reported and not Grain. Either answer is equally short; what matters is that the same inputs always give the same one.

Repeated names come out naturally. Given Coal, Grain, Coal against Coal, Coal, Grain, both Coal blocks stay and Grain goes from 2 to 3. When several lifted blocks share a name, the earliest one is paired first and then removed from the candidates, so one physical block is never used as the source of two moves. Names are compared with plain string equality, so a difference in case means a different block; guessing at equivalence would risk hiding a real change.

Null and empty must differ. A null CurrentBlockOrder means no comparison was asked for, so BlockMoves is empty. An empty list means the train starts with no blocks, so every block in the optimized order is reported as newly placed. Identical orders also give an empty BlockMoves, but a caller knows whether it supplied an order, so that needs no extra flag. I spell this out in the property comments.

The failure branches need no new behaviour, because BlockMoves starts as an empty list and neither branch fills it. The comment above the failed-result branch lists the members left at their defaults, though, so it has to mention the new one, and the summary at the top of the file should mention the comparison. One thing still worth checking is whether the result is serialized for outside clients: they would then see an extra, usually empty, member, which tolerant readers ignore.

Tests should pin the single relocation from the back to the front, the mixed case with its exact entries and their order, and the repeated-name case. They should also cover null against an empty starting order, identical orders, and a failed algorithm result with a starting order supplied, which must leave BlockMoves empty. A further check that BlockOrder, Warnings and CarCount are the same with and without CurrentBlockOrder guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Turns a train ID into an optimized consist ordering by handing the work to
  * ITrainBuilderAlgorithm and reshaping its result for the caller. A failed algorithm result is
  * passed through as an error message. A successful one becomes a car count, the ordered block
- * groups and any warnings. Any exception is logged and reported as a generic failure.
+ * groups and any warnings, plus the block moves needed to get there when the caller supplies its
+ * current block order. Any exception is logged and reported as a generic failure.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
@@ -20,6 +21,12 @@
 
     /// <summary>Organization ID for authorization.</summary>
     public Guid OrganizationId { get; set; }
+
+    /// <summary>
+    /// Block order the caller has now, front to back. Null skips the comparison; an empty list
+    /// means that the train has no blocks yet.
+    /// </summary>
+    public List<string>? CurrentBlockOrder { get; set; }
 }
 
 /// <summary>
@@ -41,6 +48,27 @@
 
     /// <summary>Total number of cars in the consist.</summary>
     public int CarCount { get; set; }
+
+    /// <summary>
+    /// Fewest block moves that turn the supplied current order into BlockOrder. Empty when the
+    /// orders match or no current order was supplied.
+    /// </summary>
+    public List<ConsistBlockMove> BlockMoves { get; set; } = new();
+}
+
+/// <summary>
+/// One block that has to be relocated, placed or taken out. Positions count from one.
+/// </summary>
+public class ConsistBlockMove
+{
+    /// <summary>Name of the block group.</summary>
+    public string Block { get; set; } = string.Empty;
+
+    /// <summary>Position in the current order, or null if the block is new to the consist.</summary>
+    public int? FromPosition { get; set; }
+
+    /// <summary>Position in the optimized order, or null if the block is no longer in it.</summary>
+    public int? ToPosition { get; set; }
 }
 
 /// <summary>
@@ -72,8 +100,8 @@
                 command.OrganizationId,
                 cancellationToken);
 
-            // On failure only ErrorMessage is set, so BlockOrder and Warnings stay as empty lists
-            // and CarCount stays zero.
+            // On failure only ErrorMessage is set, so BlockOrder, Warnings and BlockMoves stay as
+            // empty lists and CarCount stays zero.
             if (!result.IsSuccess)
             {
                 return new OptimizeConsistCommandResult
@@ -100,7 +128,10 @@
                 Success = true,
                 CarCount = value.Cars.Count,
                 BlockOrder = value.BlockOrder,
-                Warnings = value.Warnings
+                Warnings = value.Warnings,
+                BlockMoves = command.CurrentBlockOrder is null
+                    ? new List<ConsistBlockMove>()
+                    : FindBlockMoves(command.CurrentBlockOrder, value.BlockOrder)
             };
         }
         catch (Exception ex)
@@ -113,4 +144,66 @@
             };
         }
     }
-}
+
+    private static List<ConsistBlockMove> FindBlockMoves(List<string> current, List<string> optimized)
+    {
+        // kept[i, j] is the most blocks that can stay in place between current from i onwards and
+        // optimized from j onwards (their longest common subsequence).
+        var kept = new int[current.Count + 1, optimized.Count + 1];
+        for (var i = current.Count - 1; i >= 0; i--)
+        {
+            for (var j = optimized.Count - 1; j >= 0; j--)
+            {
+                kept[i, j] = current[i] == optimized[j]
+                    ? kept[i + 1, j + 1] + 1
+                    : Math.Max(kept[i + 1, j], kept[i, j + 1]);
+            }
+        }
+
+        // Every block that does not stay is lifted out of current or placed into optimized. On a
+        // tie the block nearer the front of current is lifted.
+        var lifted = new List<int>();
+        var placed = new List<int>();
+        int from = 0, to = 0;
+        while (from < current.Count || to < optimized.Count)
+        {
+            if (from < current.Count && to < optimized.Count && current[from] == optimized[to])
+            {
+                from++;
+                to++;
+            }
+            else if (to == optimized.Count
+                || (from < current.Count && kept[from + 1, to] >= kept[from, to + 1]))
+            {
+                lifted.Add(from++);
+            }
+            else
+            {
+                placed.Add(to++);
+            }
+        }
+
+        // A placed block takes the first lifted block of the same name as its source, so repeated
+        // names are never counted twice. Lifted blocks left over have no place in optimized.
+        var moves = new List<ConsistBlockMove>();
+        foreach (var target in placed)
+        {
+            var match = lifted.FindIndex(source => current[source] == optimized[target]);
+            var move = new ConsistBlockMove { Block = optimized[target], ToPosition = target + 1 };
+            if (match >= 0)
+            {
+                move.FromPosition = lifted[match] + 1;
+                lifted.RemoveAt(match);
+            }
+
+            moves.Add(move);
+        }
+
+        foreach (var source in lifted)
+        {
+            moves.Add(new ConsistBlockMove { Block = current[source], FromPosition = source + 1 });
+        }
+
+        return moves;
+    }
+}
